The formula tests check operators, logic, statistics, lookups and error values only as they stand right after a workbook is loaded. Recomputation after an input changes is barely covered, so a formula family that kept its first result would go unnoticed. I want those families, and formulas that read other formulas, checked again once their input cells have new values. This should cover results that change type and errors that appear or go away. Recalculation is what users of a spreadsheet engine depend on most. Existing checks must all stay.

The operator, text, financial and lookup tests all end the same way: a run of assertions on freshly loaded cells, then the closing brace. The operator test finishes by expecting 9.0 at row 15 and 1.0 at row 16. The lookup test finishes with 3.0 and "#N/A". Nothing after those assertions gives an input a new value, so each of these checks describes a first evaluation only.

A spreadsheet engine has a second duty, which is to notice that an input has moved and bring dependent cells up to date. The clearest statement of that duty here sets row 1, column 2 to 1.0, calls recalc and expects 21.0 from row 10. That is a good check, but it covers one arithmetic formula. It says nothing about conditions, lookups or error results.

The gap matters because those families probably find their inputs in different ways. An operator reads its cells directly, a list function walks a range, and a lookup searches a table and reads a neighbouring cell. If the engine keeps computed values anywhere, a mistake in discarding them could affect one family and spare the others. The load-time assertions would pass either way.

So I give each family a companion test with one shape: load, read every formula, change some inputs, call recalc, read every formula again. The first reading is essential. Without it an engine that evaluates on demand could compute a cell for the first time after the change, and the test would only repeat what the load-time tests already show.

For the same reason I pick inputs so that every formula read in the second round gives a different answer from the first. Take the minimum over A1:A3, which is 2 for the values 2, 4 and 6. If I changed only A2 to 16, the minimum would still be 2 and a stale result would look correct. With A1 at 5 and A2 at 16 it becomes 5, and the average goes from 4 to 9.

That example also shows what the present lines miss. Suppose the engine kept the old minimum after a change. The operator test as it stands passes, because it never changes a cell. Under the new lines the first reading gives 2.0, then the test expects 5.0, and a leftover 2.0 fails it.

Logic formulas add something arithmetic does not have: the type of the result can change. With A1 at 2, the two-argument IF on A1<1 gives the boolean FALSE; with A1 at 0 it gives the number 1. I read it with getBoolean first and getNumber afterwards, so a cell that held on to its earlier type should show up. In the same test the IF with two texts moves from "big" to "small", and ISNUMBER on a text cell turns true once that cell holds a number.

For statistics and finance I use MEDIAN, STDEV and a zero-rate PMT, whose answers are easy to confirm by hand. Changing A2 to 10 gives 2, 10 and 6, so the median goes from 4 to 6 and the deviation from 2 to 4. The payment takes its number of periods from B1, so it moves from -333.3333 to -250. I keep rounding tolerances on the deviation and the payment, since neither needs to be bit-exact.

Lookups need changes in both the searched values and the returned ones. Changing the quantity beside b must move the exact VLOOKUP from 7 to 70, although the row it finds is the same. Changing A2 to 5 moves the sorted lookup from 4 to 5. MATCH takes its key from B1, so it starts at "#N/A" and reaches position 2 once both the key and A2 are 5. DSUM reads a table in a similar way, so it belongs in this test, going from 6 to 9.

Error results need both directions. A1/B1 begins as an ordinary quotient, becomes #DIV/0! when B1 is 0, and must return to 0.5 when B1 is 4. A second formula adds 1 to that quotient, so it must take on the error and then lose it. The text cell E1 gives #VALUE! in a sum until it receives the number 3, after which the sum is 4. The existing check that an erroring cell still reports CalcEngine.FORMULA gets a counterpart here for a cell that only became an error after loading.

Chains of formulas are the last case. I put a formula in row 10 that reads row 11, so the reader comes before its source, and add a sum over both. With A1 at 7 the three results go from 10, 5 and 15 to 20, 10 and 30. A recalculation that simply ran down the rows without following references would get row 10 wrong. A further sum spans A1:A5 and A4 starts empty, so filling A4 has to reach a range that includes it.

I considered extending the existing tests with a second phase. That would be shorter, but a failure in the load-time half would then hide the recalculation half, and a test name would no longer say which duty broke. A single large recalculation test has the same drawback. Separate tests beside their load-time counterparts keep the failures apart.

I call recalc after every group of changes instead of relying on a change being picked up by itself. These tests are about the results after a recalculation, whatever the engine does earlier. Two of them also use setNumber on a cell that holds text. I expect that to replace the text with a number, but it still has to be checked against the engine, since the surrounding lines only show the call on plain number cells and empty ones.

The description at the top says that some tests change inputs and call recalc before reading. That stays true, but it does not explain why the new tests read everything beforehand, and someone could take those readings for duplication and drop them. I add a sentence giving the reason. No present assertion is altered, and no engine behaviour is touched.

@@ -4,8 +4,9 @@
  * getBoolean and getCellType. Most tests go through Load, which adds their formulas under the
  * shared Head sheet, so each formula's result is read at row 10 plus its argument position. Some
  * tests change input cells with setNumber after loading and then call recalc before reading. The
- * user-function test sets the static UserFunctionCall.UserFunctionLib and clears it again in a
- * finally block.
+ * tests whose names end in FollowChangedInputs also read every formula before the change, so a
+ * result left over from the first evaluation cannot pass for a recomputed one. The user-function
+ * test sets the static UserFunctionCall.UserFunctionLib and clears it again in a finally block.
  */
 using Spreadsheet.calc;
 using Xunit;
@@ -81,6 +82,30 @@
         }
 
         [Fact]
+        public void OperatorsAndListFunctionsFollowChangedInputs()
+        {
+            Workbook book = Load(
+                "1(3(c(1,1),v(2)),c(1,2))",   // =A1*2+B1
+                "150(r(1,1,3,1))",            // =AVERAGE(A1:A3)
+                "155(r(1,1,3,1))",            // =MIN(A1:A3)
+                "7(2(c(1,1),c(1,2)))");       // =-(A1-B1)
+            Assert.Equal(7.0, book.getNumber(10, 1));
+            Assert.Equal(4.0, book.getNumber(11, 1));
+            Assert.Equal(2.0, book.getNumber(12, 1));
+            Assert.Equal(1.0, book.getNumber(13, 1));
+
+            // A1:A3 becomes 5, 16, 6 and B1 4: 5*2+4 = 14; 27/3 = 9; the smallest is 5; -(5-4) = -1.
+            book.setNumber(1, 1, 5.0);
+            book.setNumber(2, 1, 16.0);
+            book.setNumber(1, 2, 4.0);
+            book.recalc();
+            Assert.Equal(14.0, book.getNumber(10, 1));
+            Assert.Equal(9.0, book.getNumber(11, 1));
+            Assert.Equal(5.0, book.getNumber(12, 1));
+            Assert.Equal(-1.0, book.getNumber(13, 1));
+        }
+
+        [Fact]
         public void LogicalInformationAndTextFunctions()
         {
             Workbook book = Load(
@@ -100,6 +125,29 @@
             // E2 holds the text a, so "n=" joined with it gives n=a.
             Assert.Equal("n=a", book.getText(14, 1));
             Assert.Equal("Name-Qty", book.getText(15, 1));
+        }
+
+        [Fact]
+        public void LogicalAndInformationFunctionsFollowChangedInputs()
+        {
+            Workbook book = Load(
+                "30(12(c(1,1),v(1)),v(\"big\"),v(\"small\"))",   // =IF(A1>1,"big","small")
+                "30(10(c(1,1),v(1)),v(1))",                       // =IF(A1<1,1)
+                "31(8(c(1,1),v(2)),13(c(1,2),v(3)))",             // =AND(A1=2,B1>=3)
+                "47(c(2,5))");                                    // =ISNUMBER(E2)
+            Assert.Equal("big", book.getText(10, 1));
+            Assert.False(book.getBoolean(11, 1));
+            Assert.True(book.getBoolean(12, 1));
+            Assert.False(book.getBoolean(13, 1));
+
+            // With A1 0 the second IF turns from the boolean FALSE into the number 1.
+            book.setNumber(1, 1, 0.0);
+            book.setNumber(2, 5, 4.0);
+            book.recalc();
+            Assert.Equal("small", book.getText(10, 1));
+            Assert.Equal(1.0, book.getNumber(11, 1));
+            Assert.False(book.getBoolean(12, 1));
+            Assert.True(book.getBoolean(13, 1));
         }
 
         [Fact]
@@ -123,6 +171,27 @@
             Assert.Equal(2.0, book.getNumber(13, 1), 9);
             Assert.Equal(-88.8488, book.getNumber(14, 1), 4);
             Assert.Equal(173.5537, book.getNumber(15, 1), 4);
+        }
+
+        [Fact]
+        public void StatisticalAndFinancialFunctionsFollowChangedInputs()
+        {
+            Workbook book = Load(
+                "206(r(1,1,3,1))",                 // =MEDIAN(A1:A3)
+                "217(r(1,1,3,1))",                 // =STDEV(A1:A3)
+                "309(v(0),c(1,2),v(1000))");       // =PMT(0,B1,1000)
+            Assert.Equal(4.0, book.getNumber(10, 1));
+            Assert.Equal(2.0, book.getNumber(11, 1), 9);
+            Assert.Equal(-333.3333, book.getNumber(12, 1), 4);
+
+            // A1:A3 becomes 2, 10, 6: the median is 6, and the squared deviations sum to 32, so
+            // STDEV is the root of 32/2, 4. Four payments without interest are 250 each.
+            book.setNumber(2, 1, 10.0);
+            book.setNumber(1, 2, 4.0);
+            book.recalc();
+            Assert.Equal(6.0, book.getNumber(10, 1));
+            Assert.Equal(4.0, book.getNumber(11, 1), 9);
+            Assert.Equal(-250.0, book.getNumber(12, 1), 9);
         }
 
         [Fact]
@@ -262,6 +331,32 @@
             Assert.Equal(4.0, book.getNumber(11, 1));
             Assert.Equal(3.0, book.getNumber(12, 1));
             Assert.Equal("#N/A", book.getText(13, 1));
+        }
+
+        [Fact]
+        public void LookupAndDatabaseFunctionsFollowChangedInputs()
+        {
+            Workbook book = Load(
+                "650(v(b),r(2,5,4,6),v(2),v(false))",      // =VLOOKUP("b",E2:F4,2,FALSE)
+                "650(v(5),r(1,1,3,1),v(1))",               // =VLOOKUP(5,A1:A3,1)
+                "652(c(1,2),r(1,1,3,1),v(0))",             // =MATCH(B1,A1:A3,0)
+                "409(r(1,5,4,6),v(\"Qty\"),r(6,5,7,5))");  // =DSUM(E1:F4,"Qty",E6:E7)
+            Assert.Equal(7.0, book.getNumber(10, 1));
+            Assert.Equal(4.0, book.getNumber(11, 1));
+            Assert.Equal("#N/A", book.getText(12, 1));
+            Assert.Equal(6.0, book.getNumber(13, 1));
+
+            // A2 and B1 both become 5, so MATCH finds its key at position 2. Of the quantities, F2
+            // belongs to a row named a and counts for DSUM (8 + 1); F3 belongs to b and does not.
+            book.setNumber(3, 6, 70.0);
+            book.setNumber(2, 1, 5.0);
+            book.setNumber(1, 2, 5.0);
+            book.setNumber(2, 6, 8.0);
+            book.recalc();
+            Assert.Equal(70.0, book.getNumber(10, 1));
+            Assert.Equal(5.0, book.getNumber(11, 1));
+            Assert.Equal(2.0, book.getNumber(12, 1));
+            Assert.Equal(9.0, book.getNumber(13, 1));
         }
 
         /// <summary>
@@ -327,6 +422,33 @@
         }
 
         [Fact]
+        public void ErrorValuesFollowChangedInputs()
+        {
+            Workbook book = Load(
+                "4(c(1,1),c(1,2))",        // =A1/B1
+                "1(c(10,1),v(1))",         // =A10+1
+                "1(c(1,5),v(1))");         // =E1+1 with E1 the text Name
+            Assert.Equal(0.6667, book.getNumber(10, 1), 4);
+            Assert.Equal(1.6667, book.getNumber(11, 1), 4);
+            Assert.Equal("#VALUE!", book.getText(12, 1));
+
+            // A zero divisor brings an error into A10 and on into A11; a number in E1 clears A12.
+            book.setNumber(1, 2, 0.0);
+            book.setNumber(1, 5, 3.0);
+            book.recalc();
+            Assert.Equal("#DIV/0!", book.getText(10, 1));
+            Assert.Equal("#DIV/0!", book.getText(11, 1));
+            Assert.Equal(4.0, book.getNumber(12, 1));
+            Assert.Equal(CalcEngine.FORMULA, book.getCellType(10, 1));
+
+            // With a usable divisor again, 2/4, neither cell may keep its error.
+            book.setNumber(1, 2, 4.0);
+            book.recalc();
+            Assert.Equal(0.5, book.getNumber(10, 1));
+            Assert.Equal(1.5, book.getNumber(11, 1));
+        }
+
+        [Fact]
         public void ACircularReferenceIsReported()
         {
             // A10 = A11 + 1 and A11 = A10 * 2.
@@ -352,5 +474,30 @@
             book.recalc();
             Assert.Equal(21.0, book.getNumber(10, 1));
         }
+
+        [Fact]
+        public void FormulaChainsFollowChangedInputs()
+        {
+            // A10 reads A11, the formula below it, so running down the rows is not enough.
+            Workbook book = Load(
+                "3(c(11,1),v(2))",         // =A11*2
+                "1(c(1,1),c(1,2))",        // =A1+B1
+                "157(r(10,1,11,1))",       // =SUM(A10:A11)
+                "157(r(1,1,5,1))");        // =SUM(A1:A5), A4 and A5 empty
+            Assert.Equal(10.0, book.getNumber(10, 1));
+            Assert.Equal(5.0, book.getNumber(11, 1));
+            Assert.Equal(15.0, book.getNumber(12, 1));
+            Assert.Equal(12.0, book.getNumber(13, 1));
+
+            // A11 is 7+3 = 10, A10 twice that, and A12 their sum. A4 is filled for the first time,
+            // so the last sum is 7+4+6+8 = 25.
+            book.setNumber(1, 1, 7.0);
+            book.setNumber(4, 1, 8.0);
+            book.recalc();
+            Assert.Equal(20.0, book.getNumber(10, 1));
+            Assert.Equal(10.0, book.getNumber(11, 1));
+            Assert.Equal(30.0, book.getNumber(12, 1));
+            Assert.Equal(25.0, book.getNumber(13, 1));
+        }
     }
 }
